GetOffset and GetOffsetList run for every point of a sweep and every carrier change, so they are the paths worth keeping fast. The tests do not protect that work. GetOffset is checked at only four frequencies, one call each. A faster lookup that remembers the previous segment could give wrong offsets when calls change direction or jump, and no test would catch it. Nothing checks that the reused offset list is refilled rather than reallocated, or that a refill leaves no stale entries. Both need checks, so that performance work on these calls can proceed safely.

Every test here works on a table that went through Save and Load: three points, sorted to 1 GHz at -1, 2 GHz at -3 and 3 GHz at -4. The first test checks GetOffset at 1.5 GHz, 2.5 GHz, 0.5 GHz and 4 GHz, one call each. It then calls GetOffsetList twice with the same list object and asserts only that the first entry changes when the carrier moves from 1 GHz to 2 GHz.

Those are the calls a sweep makes many times, one per frequency point and one per carrier, so they are the natural target for tuning. The usual ways to speed them up are to remember which segment the last lookup landed in and start the next search there, and to fill the caller's list in place instead of allocating a new Complex array on every call. The present checks would pass under both changes even if they were done wrong. Four isolated lookups cannot show that a remembered segment gives stale results when a sweep reverses or jumps. Comparing one entry across two calls says nothing about whether the second call reused the array or allocated a new one.

The task is to add checks, not to change the table. The checks should hold for any correct implementation, naive or optimised, and fail for a broken fast path. For GetOffset, that means comparing every lookup against an independent reference computed in the test from the three known points. I add a private static helper, ExpectedOffset. It holds -1 at or below 1 GHz and -4 at or above 3 GHz, and interpolates linearly inside each segment. The existing comment already states the rule the helper follows: 1.5 GHz gives -1 + 0.5 * (-2) = -2. For 2.75 GHz the helper gives -3 + 0.75 * (-1) = -3.75, and for 0.5 GHz it gives the held -1.

The new sweep test walks from 0.5 GHz to 4.5 GHz in 0.1 GHz steps, forty-one points, then walks back down. It then jumps across segments in a fixed order: 2.75, 1.25, 4, 1.5, 0.5, 2.5, 1, 3, 2 GHz. If a cached segment index is used without checking that the frequency is still inside it, the reverse sweep or a jump is where a wrong offset shows. The upward sweep also crosses 1, 2 and 3 GHz. The interpolation is continuous at each point, so frequencies computed as 0.5e9 + i * 0.1e9, which can be slightly off the exact point, still match the reference to nine decimal places, the same precision the existing interpolation checks use.

I keep the comparison at nine decimal places rather than exact equality. The reference does its arithmetic in a different order from the table, and rounding in the last bit is not the kind of error this test is meant to catch. The held-edge values are constants, so the sweep also covers the edge behaviour already asserted exactly, at several more frequencies past each end.

For GetOffsetList, the existing comment says the list is reused through ref, and that reuse is what saves an allocation per carrier. I make it an assertion. In the first test I keep the first-entry comparison as it is, hold on to the object from the first call, and add Assert.Same after the second call. This only adds a check next to the existing ones and makes the comment about reuse verifiable. It does assume that a call with the same count refills the array it was given. Probably that is what the implementation does today, since the comment describes it that way. If it does not, the failing assertion is exactly the gap the performance work has to close.

Reusing an array creates a second risk: entries left over from the previous carrier. A separate test covers this. It starts with a list from a 1 GHz carrier, then moves the carrier through ten steps of 0.2 GHz, up to 3 GHz. At each step it asserts that the same array instance came back. It also asks for a fresh list at the same carrier, starting from a null reference, and compares the first three entries of both lists one by one. A fresh list and a refilled list for the same inputs must be identical. That check does not depend on what the start and step arguments mean, or on how each Complex entry encodes the offset. Both are defined outside this file, and I would rather not encode an assumption about them.

I compare entry by entry over the requested count rather than comparing whole arrays. The contract is about the first count entries. A reused buffer could be longer than the count if a future version grows it and keeps it, and such a buffer would still be correct.

The header comment says that "both tests" get their table from SavedAndLoaded. With four tests that is no longer true, so I reword it to "every test". I also add a sentence on what the new tests cover: sweeps in both directions and jumps, and repeated calls to the offset list that must refill the same buffer. The part about a fresh folder per instance and Dispose deleting it stays as it is.

Nothing that existing callers rely on changes. No public name in the file is touched, SavedAndLoaded keeps its shape, and the malformed-file test is left alone. The new code uses only what the file already calls, GetOffset, GetOffsetList, Enabled, the Complex type from the DspLib namespace and xUnit's Assert.Equal with a precision argument, plus xUnit's Assert.Same. No new using directive is needed.

@@ -2,9 +2,11 @@
  * Saves a fixture loss table to a binary file in a temporary folder and loads it back, then checks
  * the loaded copy. The checks cover interpolation between points, held offsets past both ends,
  * offset lists that depend on the carrier, and a malformed file that leaves the previous table
- * active. Both tests get their table from SavedAndLoaded, so every check runs on data that went
- * through the file. xUnit creates a new instance for each test, so each test gets a fresh folder,
- * and Dispose deletes it.
+ * active. Further checks sweep lookups up, down and across the table in jumps, so that the result
+ * never depends on which segment the previous lookup used, and call the offset list repeatedly to
+ * show that the reused buffer is filled again rather than replaced. Every test gets its table from
+ * SavedAndLoaded, so every check runs on data that went through the file. xUnit creates a new
+ * instance for each test, so each test gets a fresh folder, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -43,6 +45,18 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Reference interpolation over the saved points, sorted: 1 GHz at -1, 2 GHz at -3 and
+        /// 3 GHz at -4, with the edge offsets held outside that range.
+        /// </summary>
+        private static double ExpectedOffset(double frequency)
+        {
+            if (frequency <= 1e9) return -1.0;
+            if (frequency >= 3e9) return -4.0;
+            if (frequency <= 2e9) return -1.0 + (frequency - 1e9) / 1e9 * -2.0;
+            return -3.0 + (frequency - 2e9) / 1e9 * -1.0;
+        }
+
         [Fact]
         public void LoadedTableInterpolatesAndHoldsItsEdgeOffsets()
         {
@@ -71,8 +85,40 @@
             // give a different first entry.
             Assert.True(table.GetOffsetList(1e9, 1e9, 1e9, 3, ref list));
             var atFirstCarrier = ((Complex[])list)[0];
+            object firstBuffer = list;
             Assert.True(table.GetOffsetList(1e9, 1e9, 2e9, 3, ref list));
             Assert.NotEqual(atFirstCarrier, ((Complex[])list)[0]);
+            // The second call filled the array from the first call rather than allocating another.
+            Assert.Same(firstBuffer, list);
+        }
+
+        [Fact]
+        public void OffsetsDoNotDependOnTheOrderOfLookups()
+        {
+            var table = SavedAndLoaded();
+            table.Enabled = true;
+            double offset;
+            // Upward sweep from 0.5 GHz to 4.5 GHz in 0.1 GHz steps, crossing every point and both
+            // held edges.
+            for (int i = 0; i <= 40; i++)
+            {
+                double frequency = 0.5e9 + i * 0.1e9;
+                Assert.True(table.GetOffset(frequency, out offset));
+                Assert.Equal(ExpectedOffset(frequency), offset, 9);
+            }
+            // The same sweep downward.
+            for (int i = 40; i >= 0; i--)
+            {
+                double frequency = 0.5e9 + i * 0.1e9;
+                Assert.True(table.GetOffset(frequency, out offset));
+                Assert.Equal(ExpectedOffset(frequency), offset, 9);
+            }
+            // Jumps back and forth between segments and beyond both ends.
+            foreach (double frequency in new[] { 2.75e9, 1.25e9, 4e9, 1.5e9, 0.5e9, 2.5e9, 1e9, 3e9, 2e9 })
+            {
+                Assert.True(table.GetOffset(frequency, out offset));
+                Assert.Equal(ExpectedOffset(frequency), offset, 9);
+            }
         }
 
         [Fact]
@@ -97,5 +143,30 @@
             Assert.Equal("cable", name);
             Assert.Equal(new[] { 1e9, 2e9, 3e9 }, frequency);
         }
+
+        [Fact]
+        public void OffsetListRefillsTheSameBufferForEachCarrier()
+        {
+            var table = SavedAndLoaded();
+            table.Enabled = true;
+            object list = null;
+            Assert.True(table.GetOffsetList(1e9, 1e9, 1e9, 3, ref list));
+            object buffer = list;
+            for (int i = 1; i <= 10; i++)
+            {
+                double carrier = 1e9 + i * 0.2e9;
+                Assert.True(table.GetOffsetList(1e9, 1e9, carrier, 3, ref list));
+                // A call with the same count fills the array it was given instead of allocating.
+                Assert.Same(buffer, list);
+                // Nothing from the previous carrier is left behind: a fresh list for the same
+                // carrier holds the same entries.
+                object fresh = null;
+                Assert.True(table.GetOffsetList(1e9, 1e9, carrier, 3, ref fresh));
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(((Complex[])fresh)[k], ((Complex[])list)[k]);
+                }
+            }
+        }
     }
 }
